A spike fusion only gets back the moon-phase upgrade traits written in each fragment's base card data. A fragment that gained such a trait during the run, through its own upgrade or an earlier merge, loses it once it is fused. A fragment whose card data cannot be found contributes nothing at all, even though it may still carry moon traits. The fusion should keep every moon-phase entry that its fragments actually carry, without attaching any of them twice.

Today the postfix walks the fragments from SpellStitchSources.Fragments and, for each one, looks up its CardData with FindCardData. It attaches only those entries from sourceData.GetTraits() whose trait state name is CardTraitAddCardUpgradeOnMoonPhase. The fragment CardState is used only for its ID. Anything on the fragment's own trait states is never read. So a moon-phase trait that lives only on the fragment's runtime state never reaches the fusion. That covers a trait gained through the fragment's upgrades, and probably a trait already restored onto a fragment that was itself an earlier fusion. In addition, a null sourceData leads straight to continue, so such a fragment yields nothing, not even live entries it may hold.

I want the fusion to reflect what each fragment really carries. The natural source for that is the same call the postfix already uses on the fusion itself: GetTraitStates().OfType<CardTraitAddCardUpgradeOnMoonPhase>() and then GetCardTraitData(). The static card data stays a source as well. A fragment that has not gone through trait setup yet probably has an empty state list, and its data entries must still count. So I read both halves: data entries first, then live entries. Each half works on its own, so a missing CardData no longer hides the live ones. I put this in a small private iterator that yields the moon CardTraitData of one fragment. The loop in Postfix then only dedupes and attaches. This keeps the rule "moon-phase entries only, never arbitrary traits" in one place. The other option was to nest a second loop inside the existing body, but that would repeat the attach and dedupe logic twice.

Dedupe still rests on the attached set, which is seeded from the fusion's current moon trait data. A live state built from a fragment's own card data probably holds the same CardTraitData reference as GetTraits() returns. In that case the second half yields an entry that Add rejects, and nothing is attached twice. That reference identity still has to be checked against the native state constructor. If it fails, the worst case is one duplicate per such trait, and no entry goes missing. A live state whose GetCardTraitData is null is skipped. Letting it through would hand AddTrait a null and would also put null into the set.

For example, take a fragment whose card data holds moon trait T1 and whose state gained T2 from an upgrade. Today the fusion gets T1 only. Afterwards it gets T1, then T2. T1 also shows up again among the live states and is rejected by the set. Now take a fragment whose ID no longer resolves in AllGameData but whose state carries T2. Today it contributes nothing. Afterwards T2 is attached.

Order stays predictable. Fragments are visited in the order Fragments returns them, data entries come before live entries, and SpellStitchDamage.RestoreTraits still runs last. Purified and non-spike cards still return early. Both SetupTraits and SetupMergeCards still run this one postfix, and the seeded set keeps the second pass from adding again. The class comment needs to say that "the fragment's own entries" now includes the ones it gained at runtime. The old comment about missing card data becomes false and goes away.

A test should pin down four things. A fusion gains a moon trait that exists only on a fragment's live state. It still gains a data-only trait from a fragment that was never set up. It attaches each trait once when the same data appears in both halves and when two fragments share it. Calling both setup methods in turn leaves the trait count unchanged after the first call.

@@ -6,7 +6,8 @@
 namespace DivineWar;
 
 // Moon-gated native triggers read the exposed state list, not every internal
-// constructor. Restore only the source fragment's own moon-phase entries; do
+// constructor. Restore only the source fragment's own moon-phase entries,
+// whether written in its card data or gained on its live state at runtime; do
 // not copy arbitrary traits or virtual lifecycle methods into the fusion.
 [HarmonyPatch]
 internal static class RestoreFusionMoonPhaseTraits
@@ -37,13 +38,9 @@
 		AllGameData allData = saveManager.GetAllGameData();
 		foreach (CardState fragment in SpellStitchSources.Fragments(__instance, saveManager))
 		{
-			CardData sourceData = allData.FindCardData(fragment.GetCardDataID());
-			// A fragment whose card data is missing contributes nothing instead of failing setup.
-			if (sourceData == null) continue;
-			foreach (CardTraitData trait in sourceData.GetTraits())
+			foreach (CardTraitData trait in FragmentMoonTraits(fragment, allData))
 			{
-				if (trait.GetTraitStateName() != nameof(CardTraitAddCardUpgradeOnMoonPhase) ||
-					!attached.Add(trait)) continue;
+				if (!attached.Add(trait)) continue;
 				// The native public trait state reacts to upgrades and end
 				// turn. AddPermanentTrait would leave it outside that list.
 				__instance.AddTrait(trait);
@@ -53,4 +50,27 @@
 		// the initial trait setup. No-op composites are reapplied last.
 		SpellStitchDamage.RestoreTraits(__instance, saveManager);
 	}
+
+	// A fragment's moon entries come from its card data first, then from trait
+	// states it gained at runtime, such as through its own upgrades or an earlier
+	// merge. Each half is read on its own: missing card data no longer hides the
+	// live entries, and a fragment without setup still yields its data entries.
+	private static IEnumerable<CardTraitData> FragmentMoonTraits(CardState fragment, AllGameData allData)
+	{
+		CardData sourceData = allData.FindCardData(fragment.GetCardDataID());
+		if (sourceData != null)
+		{
+			foreach (CardTraitData trait in sourceData.GetTraits())
+			{
+				if (trait.GetTraitStateName() == nameof(CardTraitAddCardUpgradeOnMoonPhase))
+					yield return trait;
+			}
+		}
+		foreach (CardTraitAddCardUpgradeOnMoonPhase state in
+			fragment.GetTraitStates().OfType<CardTraitAddCardUpgradeOnMoonPhase>())
+		{
+			CardTraitData trait = state.GetCardTraitData();
+			if (trait != null) yield return trait;
+		}
+	}
 }
